The tooltip for cylinder domains sits in the F8 group of the shortcut lookup, yet its suffix is taken from the F7 text, so users are pointed at the wrong key. The slip is easy to miss because every shortcut group assembles and stores the whole tooltip string again for itself. Please make the cylinder domains tooltip announce F8, and rework the shortcut tooltip code so that choosing a shortcut is separate from composing the text, which should happen in one place. Every other tooltip type must produce exactly the text it does today.

GetTooltipShortcut does two jobs at once. It decides which shortcut belongs to a tooltip type, and it glues the final string together. The second job is repeated in almost every group of the switch: the tooltip text, then " (", then a language lookup, then an assignment to TooltipShortcut, then a break. The only thing that really differs from group to group is the language key. The rest is copied text that the eye soon learns to skip.

That repetition is where the visible fault hides. The group under the F8 comment holds TooltipType.CylinderDomains, but its statement reads "TOOLTIP_SHORTCUT_F7", the same key as the group just above it. The groups after it, F9, F10 and F11, each read the key that matches their comment. So the F8 group is the odd one out, and it looks like a statement copied from the F7 group whose key was never adjusted.

An example makes the effect concrete. Suppose the language data returns "Cylinder domains" for "TOOLTIP_CylinderDomains", "F7)" for "TOOLTIP_SHORTCUT_F7" and "F8)" for "TOOLTIP_SHORTCUT_F8"; these texts are my own assumption, chosen for illustration. Today the call with TooltipType.CylinderDomains gives "Cylinder domains (F7)". With the right key it gives "Cylinder domains (F8)". Nothing fails today; the user is simply told to press a key that, going by the F7 group, belongs to other things such as the lockchart.

Changing that single key would cure the symptom. I do not want to stop there, because the shape of the method invites the same slip again: adding a shortcut group means copying a long statement and altering a few characters near its end. If a group says nothing except which key it uses, a mismatch between the comment and the key stands out, and there is no composition logic to get subtly wrong along the way.

So I split the two jobs. A private GetShortcutKey takes the tooltip type and returns the complete language key of its shortcut text, or null when the type has no shortcut. GetTooltipShortcut reads the tooltip text, asks for the key, and composes the result in one if/else. The helper needs nothing from the instance, so it can be static, which also makes it plain that choosing a shortcut neither touches the language manager nor writes the TooltipShortcut property.

A dictionary from tooltip type to key is the obvious alternative, and I decide against it. The switch already groups the types under headings that match the keys, and the comment above it tells a maintainer to move a case label to change a shortcut. That advice stays correct if the switch stays. A dictionary would repeat the key for every type in a group, and it would still need separate handling for both the types without a shortcut and the unlisted ones.

I also keep the full keys, such as "TOOLTIP_SHORTCUT_CtrlAlt", in the helper rather than only their endings. Returning "F8" and adding the prefix at the point of composition would be shorter, but then a search for a full key from the language data would no longer find the place that uses it. The fallback key also starts with "TOOLTIP_MissingShortcutData_" instead of "TOOLTIP_SHORTCUT_", so a shared prefix would need an exception straight away.

Null deserves a word, because it carries meaning here. The auto-fill and move types get the plain tooltip text today, without " (" and without any second lookup. Returning null for that group lets the caller skip both. It must not be confused with the default branch, which is a different case: an enum member without a label still gets a suffix, built from a key that contains its own name. I keep that as a returned key, so an unlisted member X still reads "TOOLTIP_MissingShortcutData_X" after its tooltip text.

The last groups can shrink as well. OpenCardCylinders, OpenCardKeys and OpenCloseNodes have three separate branches that all read "TOOLTIP_SHORTCUT_OSBKeypad". They can share one set of labels like every other group does, and BulkRevalidation keeps its own "TOOLTIP_SHORTCUT_OSBCtrlB". The heading comment about the inconsistency between tooltip and launching shortcut still applies to all four, so it stays above them.

For a type that must not change, take ScanKey. Today it reads "TOOLTIP_ScanKey", lands in the F6 group and appends " (" and the text of "TOOLTIP_SHORTCUT_F6". Under the new structure the helper returns "TOOLTIP_SHORTCUT_F6" and the single composing statement does the same concatenation. With assumed texts "Scan key" and "F6)", both give "Scan key (F6)". The tooltip text is also still looked up before the shortcut text, so the order of reads from the language manager is the same.

The composed string opens a parenthesis and never closes one in code. The closing one is probably part of each localized shortcut text, and I treat it that way. Adding ")" while tidying up would risk doubling it in every shortcut tooltip, and the task asks for the other texts to stay as they are. What the rework does offer is that the " (" now lives in one statement, should anyone ever want to revisit that convention.

The TooltipShortcut property needs care, since it is public and holds the result of the most recent call. I still assign it on both paths and return it afterwards, so code that reads the property after a call finds the same value the call returned. The Tooltip helper uses the return value of GetTooltipShortcut as a source and uses the indexer for the plain text; neither signature changes, so it needs no adjustment, and the parameterless construction at registration is unaffected too.

One thing has to be checked outside this code: that "TOOLTIP_SHORTCUT_F8" exists in the language data for every supported language. The neighbouring function keys are all read already, so it is probably there, but nothing here reads the F8 key today, and a gap would therefore have gone unnoticed. It is also worth confirming that the view for cylinder domains really reacts to F8. The group comment says so, and I take that as the intent.

A test should use a fake language manager that returns the requested key itself, so that the composed string reveals exactly which keys were read. CylinderDomains should then give "TOOLTIP_CylinderDomains (TOOLTIP_SHORTCUT_F8". One representative per group should pin the unchanged keys, with MoveLeft giving only its tooltip key and all three open/close types giving the keypad key. An unlisted value, if the enum has one, should give its missing-data key. Each case should also assert that TooltipShortcut equals the returned string.

@@ -82,7 +82,32 @@
         public string GetTooltipShortcut(TooltipType tooltipType)
         {
             string tempTooltip = LanguageManager["TOOLTIP_" + tooltipType.ToString()];
-
+            string shortcutKey = GetShortcutKey(tooltipType);
+
+            if (shortcutKey == null)
+            {
+                // Types without a shortcut get the plain tooltip text with no " (" suffix, which
+                // makes the result the same as the indexer's.
+                TooltipShortcut = tempTooltip;
+            }
+            else
+            {
+                TooltipShortcut = tempTooltip + " (" + LanguageManager[shortcutKey];
+            }
+
+            // Both branches assign TooltipShortcut, so this returns the value built during this
+            // call.
+            return TooltipShortcut;
+        }
+
+        /// <summary>
+        /// Picks the full language key of the shortcut text that belongs to the given tooltip type,
+        /// or null if the type has no shortcut. For example, TooltipType.ScanKey gives
+        /// "TOOLTIP_SHORTCUT_F6". Only the key is chosen here; GetTooltipShortcut looks it up and
+        /// composes the tooltip.
+        /// </summary>
+        private static string GetShortcutKey(TooltipType tooltipType)
+        {
             // Each group of case labels shares a single shortcut key, so to move a tooltip type to
             // another shortcut, move its case label into the matching group.
             switch (tooltipType)
@@ -92,8 +117,7 @@
                 case TooltipType.MigrateSystem:
                 case TooltipType.SendJobs:
 
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_CtrlShift"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_CtrlShift";
 
                 // CTRL -->>
 
@@ -104,8 +128,7 @@
                 case TooltipType.ImportSystem:
                 case TooltipType.ReceiveJobs:
 
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_Ctrl"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_Ctrl";
 
                 // CTRL + ALT -->>
 
@@ -115,16 +138,13 @@
                 case TooltipType.RestoreSystem:
                 case TooltipType.DeleteJobs:
 
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_CtrlAlt"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_CtrlAlt";
 
                 case TooltipType.CreateMultipleMechKeys:
                 case TooltipType.CreateMultipleCyl:
 
-                    // The two bulk-create types share one combined shortcut text stored under the
-                    // key "TOOLTIP_SHORTCUT_CtrlOSBCtrlAlt".
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_CtrlOSBCtrlAlt"];
-                    break;
+                    // The two bulk-create types share one combined shortcut text.
+                    return "TOOLTIP_SHORTCUT_CtrlOSBCtrlAlt";
 
                 // F2 -->>
 
@@ -132,8 +152,7 @@
                 case TooltipType.DeleteKeyJobs:
                 case TooltipType.UpgradeCylinderFirmware:
                     
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_F2"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_F2";
 
                 // DEL -->>
 
@@ -143,20 +162,20 @@
                 case TooltipType.DeletePerson:
                 case TooltipType.DeleteUser:
                 case TooltipType.DeleteSystem:
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_Del"];
-                    break;
+
+                    return "TOOLTIP_SHORTCUT_Del";
 
                 // F3 -->>
 
                 case TooltipType.EditModeCylinders:
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_F3"];
-                    break;
+
+                    return "TOOLTIP_SHORTCUT_F3";
 
                 // F4 -->>
 
                 case TooltipType.EditModeKeys:
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_F4"];
-                    break;
+
+                    return "TOOLTIP_SHORTCUT_F4";
 
                 // F5 -->>
 
@@ -164,8 +183,7 @@
                 case TooltipType.ExportTemplate:
                 case TooltipType.JobList:
 
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_F5"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_F5";
 
                 // F6 -->>
 
@@ -174,8 +192,7 @@
                 case TooltipType.ScanKey:
                 case TooltipType.ResetPIN:
 
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_F6"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_F6";
 
                 // F7 -->>
 
@@ -184,36 +201,31 @@
                 case TooltipType.FlipLockchart:
                 case TooltipType.CKeyFlipLockchart:
 
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_F7"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_F7";
 
                 // F8 -->>
 
                 case TooltipType.CylinderDomains:
 
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_F7"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_F8";
 
                 // F9 -->>
 
                 case TooltipType.ListSettings:
 
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_F9"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_F9";
 
                 // F10 -->>
 
                 case TooltipType.ViewReport:
 
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_F10"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_F10";
 
                 // F11 -->>
 
                 case TooltipType.ViewAccessReport:
 
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_F11"];
-                    break;
+                    return "TOOLTIP_SHORTCUT_F11";
 
                 // No Shortcut -->>
 
@@ -228,41 +240,31 @@
                 case TooltipType.MoveAllLeft:
                 case TooltipType.MoveAllRight:
 
-                    // No Shortcut normal (no shortcut)
-                    TooltipShortcut = tempTooltip;
-                    // Types in this group get the plain tooltip text with no " (" suffix, which
-                    // makes the result the same as the indexer's.
-                    break;
-
+                    // No Shortcut normal (no shortcut): null tells GetTooltipShortcut to leave the
+                    // tooltip text without a suffix.
+                    return null;
 
                 // To correct inconsistency between the required tooltip and the shortcut that launches it --->>
+
                 case TooltipType.OpenCardCylinders:
-                    // The three open/close types share the "TOOLTIP_SHORTCUT_OSBKeypad" text,
-                    // while bulk revalidation uses its own "TOOLTIP_SHORTCUT_OSBCtrlB" text.
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_OSBKeypad"];
-                    break;
                 case TooltipType.OpenCardKeys:
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_OSBKeypad"];
-                    break;
                 case TooltipType.OpenCloseNodes:
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_OSBKeypad"];
-                    break;
+
+                    // The three open/close types share this text, while bulk revalidation uses its
+                    // own text below.
+                    return "TOOLTIP_SHORTCUT_OSBKeypad";
+
                 case TooltipType.BulkRevalidation:
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_SHORTCUT_OSBCtrlB"];
-                    break;
+
+                    return "TOOLTIP_SHORTCUT_OSBCtrlB";
+
                 // Any enum member without a case label lands here, including members added later,
                 // and gets a per-type key; an unlisted member X reads
                 // "TOOLTIP_MissingShortcutData_X".
                 default:
 
-                    // No Shortcut
-                    TooltipShortcut = tempTooltip + " (" + LanguageManager["TOOLTIP_MissingShortcutData_" + tooltipType.ToString()];
-                    break;
-            }
-
-            // Every branch assigns TooltipShortcut before breaking, so this returns the value
-            // built during this call.
-            return TooltipShortcut;
+                    return "TOOLTIP_MissingShortcutData_" + tooltipType.ToString();
+            }
         }
     }
 }
